A catalog can only be written out whole: every descendant of the given root ends up in the text. Callers should be able to leave out chosen branches, for example to export folders only, and still get consistently numbered text. Writing without any such choice must produce what it does today.

WriteTree takes an output and a root, starts numbering at 1 and recurses into every child without condition. The loop advances nodeId and descends for each entry in node.Children, so a caller who wants part of a catalog has no say beyond picking a different root. Dropping lines from the finished text is a poor substitute: the children of a dropped line would still name its number as their parent, and the remaining numbers would have holes. The choice has to be made during the walk.

I add a public WriteTree overload taking a Predicate over ICatalogDataNode and pass it down the private recursion. The existing two-argument method delegates with null, which means every child is accepted, so its result stays the same. A predicate suits this better than a containers-only flag, because the caller can decide by name, kind or domain object without another option here each time. Building a pruned copy of the tree first would also work, but it means creating nodes merely to write them.

The check has to come before nodeId++, otherwise a refused child would use up a number. Take a root with children A and B, where A has child C. Today the numbers are root 1, A 2, C 3, B 4. With a predicate refusing C, the new lines give root 1, A 2, B 3. Refusing A gives root 1, B 2, and C is never asked about, since its whole branch is skipped. The parent number still comes from thisNodeId, so each written child names a node that was written too.

The root is always written, even if the predicate would refuse it, because the remaining lines need something to hang from; I state that in the summary. A test should pin the two refusals above and the unfiltered numbering. Existing use already expects text to survive being read and written again unchanged, and gapless numbering should let filtered text do the same, which is worth a case as well.

@@ -33,8 +33,18 @@
 
 		public static void WriteTree(TextWriter output, ICatalogDataNode rootNode)
 		{
+			WriteTree( output, rootNode, null );
+		}
+
+		/// <summary>
+		/// Writes only the branches that includeChild accepts. A refused node is left out together
+		/// with all its descendants and takes no number, so the written nodes stay numbered without
+		/// gaps. The root is always written; a null includeChild accepts every node.
+		/// </summary>
+		public static void WriteTree(TextWriter output, ICatalogDataNode rootNode, Predicate<ICatalogDataNode> includeChild)
+		{
 			int nodeId = 1;
-			WriteTree( output, rootNode, 0, ref nodeId );
+			WriteTree( output, rootNode, includeChild, 0, ref nodeId );
 		}
 
 		/// <summary>
@@ -42,7 +52,7 @@
 		/// subtrees: a root with children A and B, where A has child C, gives root 1, A 2, C 3 and
 		/// B 4, with C's parent 2 and B's parent 1.
 		/// </summary>
-		private static void WriteTree(TextWriter output, ICatalogDataNode node, int parentId, ref int nodeId)
+		private static void WriteTree(TextWriter output, ICatalogDataNode node, Predicate<ICatalogDataNode> includeChild, int parentId, ref int nodeId)
 		{
 			WriteNode( output, node,  parentId, nodeId );
 			if( node.HasChildren )
@@ -52,8 +62,10 @@
 				int thisNodeId = nodeId;
 				foreach (var child in node.Children)
 				{
+					// Checked before nodeId advances, so that a refused child leaves no gap.
+					if( includeChild != null && !includeChild( child ) ) continue;
 					nodeId++;
-					WriteTree( output, child, thisNodeId, ref nodeId );
+					WriteTree( output, child, includeChild, thisNodeId, ref nodeId );
 				}
 			}
 		}
